Skills that hit a single target can knock the local player back through `OnHit` and `OnPassiveHit`, but explosions that go through `CheckHit` can only deal damage. An area skill therefore has no way to push the player away from the blast. Let `CheckHit` accept an optional knock speed. When it is positive and the local player is hit, the player should be knocked away from the centre of the hit, and multiplayer clients should be told as they are for the other hits. Boss-versus-player mode stays damage only, and existing calls must behave as they do now.

`CheckHit` takes an attacker, a position, a squared radius, a damage type, a damage amount and a `PlayerDamageType`. When the local player is within the radius, it builds a `DamageProperty`, sets `EnemySkillType`, calls `player.OnHit(property)` and does nothing more. An explosion can therefore hurt the player but never move them, and a skill script has no argument with which to ask for that.

The two other hit paths already support this. `OnHit` and `OnPassiveHit` both test `knockSpeed > 0` after the damage step and then work out a signed speed. They flatten the player's forward vector, take the vector from `mTransform.position` to the player, and negate the speed when the angle between the two is above 90 degrees. The signed speed goes to `player.OnKnocked`, and in multiplayer it is also sent as a `PlayerOnKnockedRequest` with the player's channel ID. The computation is the same in both, and the area check needs exactly this behaviour with a different starting point.

So I give `CheckHit` a trailing `float knockSpeed = 0`. I choose an optional parameter over a public field beside `mTransform`, because knock speed belongs to one hit and not to the whole object. `FrostStoneIceSpikeScript` shows why: it makes one `OnPassiveHit` call with a knock speed and another with 0 on the same `HitCheck`. A field would have to be switched between such calls.

The origin of the knockback is the real design question. The class comment says that `mTransform` must be set before a positive knock speed is used, because direction is measured from it. For an area hit I use the `position` argument instead. It is the point the radius test already uses, so the player is pushed away from the same centre that decided the hit. It also means that an area skill does not have to set `mTransform`. `CerberliskBigFireBallScript` passes `transform.position` to `CheckHit`; whether it ever assigns `mTransform` still has to be checked, but with this choice it does not matter.

I do not want a third copy of the angle test and the network request. A private `KnockPlayer` takes the player, an origin and a positive speed, and all three paths call it. `OnHit` and `OnPassiveHit` pass `mTransform.position`, while `CheckHit` passes `position`. The comments about facing and about the signed speed move with the code, reworded to speak of the origin, since the attacker's transform is now only one possible origin.

One detail must not get lost in that move. The `knockSpeed > 0` test has to stay in the callers and not go inside `KnockPlayer`. If `OnHit` passed `mTransform.position` unconditionally, the property would be read even for a speed of 0, and a `HitCheck` without a transform would fail on a call that works today. `FunnelSmallLaser` and `ParaHitCheckScript` both call `OnHit` with 0, and they probably have no reason to set `mTransform`. With the test outside, the transform is read only when it is needed, as at present.

Take an explosion at (0, 0, 5) with a squared radius of 16, and a local player at (0, 0, 3) facing (0, 0, 1). The squared distance is 4, which is below 16, so the player is in range. Under the present lines `player.OnHit(property)` runs and the method ends. With a knock speed of 8 under the new lines, the vector from the centre to the player is (0, 0, -2), the angle to the facing is 180, and `player.OnKnocked(-8)` follows the damage. The blast is in front, so the player goes backwards. The same call without the last argument still only deals damage.

For an existing path, take `OnPassiveHit` with a speed of 8, `mTransform` at (0, 0, -4) and the player at the world origin facing (0, 0, 1). The vector to the player is (0, 0, 4), the angle is 0, and the speed stays 8. That is the result both before and after the shared method is introduced, because the vectors, the comparison with 90 and the order of calls are the same.

Height matters more for explosions than for blades, since a blast can sit well above or below the player. The vector from the centre is not flattened, but the forward vector has a y of 0, so the vertical part cannot change which side of 90 degrees the angle falls on. If the blast is exactly at the player's position, the vector has zero length. `Vector3.Angle` probably returns 0 then, which is not above 90, so the player is pushed forwards. I accept that, because there is no better direction to choose.

In boss-versus-player mode `CheckHit` loops over `RemotePlayer` objects. Knocking one of them would mean moving another client's player from here, and whether the receiving side would accept a `PlayerOnKnockedRequest` for that still has to be checked. I keep the knock speed out of that branch and say so in the method comment, so that a skill author does not expect a push that never comes.

Every existing call to `CheckHit` passes six arguments, so it still compiles and gets the default of 0, which skips the new step entirely. The damage comes first and the knock second, matching the order in `OnHit`. The class comment also needs a sentence saying that `CheckHit` measures from its position, because otherwise readers would assume that `mTransform` is required there too.

A test should pin down the sign of the speed for a blast in front of the player and for one behind, and check that a player outside the radius gets neither damage nor knockback. It should call `CheckHit` with a positive speed while `mTransform` is unset and expect no exception. It should also call `OnHit` with a speed of 0 and no `mTransform`, which guards the placement of the `knockSpeed > 0` test. In multiplayer, the request should carry the same signed speed that `OnKnocked` receives.

@@ -4,7 +4,8 @@
  * PlayerHitPlayerRequest unless a shield covers it; otherwise the local player's OnHit is called
  * directly. A dictionary holds one Timer per target and is shared by all hit paths through CanHit;
  * Clear resets it. mTransform must be set before OnHit or OnPassiveHit is called with a positive
- * knockSpeed, because knockback direction is measured from it.
+ * knockSpeed, because knockback direction is measured from it. CheckHit measures knockback from the
+ * position it is given, so it does not need mTransform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,25 +102,7 @@
 				property.EnemySkillType = DamageType;
 				player.OnHit(property);
 				if (knockSpeed > 0) {
-					// Forward is flattened to the horizontal plane before it is compared with the
-					// direction from this transform to the player. If the attacker stands directly
-					// in front, that direction points opposite the facing, the angle is 180 and
-					// the speed is negated. If the attacker is behind, the angle is 0 and the
-					// speed stays positive.
-					Vector3 vec1 = new Vector3(player.GetTransform().forward.x, 0, player.GetTransform().forward.z);
-			    	Vector3 vec2 = player.GetPosition() - mTransform.position;
-					float angle = Vector3.Angle(vec1, vec2);
-					float knockedSpeed = knockSpeed;
-					if (Mathf.Abs(angle) > 90) {
-						knockedSpeed = -knockedSpeed;
-					}
-					player.OnKnocked(knockedSpeed);
-					// In multiplayer the signed speed is also sent by channel ID, so other clients
-					// apply the same knockback.
-					if (GameApp.GetInstance().GetGameMode().IsMultiPlayer()) {
-						PlayerOnKnockedRequest request = new PlayerOnKnockedRequest(knockedSpeed, player.GetChannelID());
-						GameApp.GetInstance().GetNetworkManager().SendRequest(request);
-					}
+					KnockPlayer(player, mTransform.position, knockSpeed);
 				}
 				return true;
 			}
@@ -129,8 +112,11 @@
 
 	/**
 	 * Check for all enemy's player hit.
-	 */
-	public void CheckHit(GameUnit attacker, Vector3 position, float radiusSqr, byte DamageType, int Damage, PlayerDamageType playerDamageType) {
+	 * A positive knockSpeed also knocks the local player away from position.
+	 * In boss vs player the targets are remote players and knockSpeed has no effect.
+	 */
+	public void CheckHit(GameUnit attacker, Vector3 position, float radiusSqr, byte DamageType, 
+					int Damage, PlayerDamageType playerDamageType, float knockSpeed = 0) {
 		if (GameApp.GetInstance().GetGameMode().IsBossVSPlayer()) {
 			List<RemotePlayer> players = GameApp.GetInstance().GetGameWorld().GetRemotePlayers();
 			foreach(RemotePlayer player in players) {
@@ -156,8 +142,38 @@
 				DamageProperty property = new DamageProperty(attacker, Damage, playerDamageType);
 				property.EnemySkillType = DamageType;
 				player.OnHit(property);
+				if (knockSpeed > 0) {
+					// Measured from the centre of the hit, not from mTransform, which area skills
+					// do not have to set.
+					KnockPlayer(player, position, knockSpeed);
+				}
 			}
 		}  
+	}
+
+	/**
+	 * Knock the local player forwards or backwards, away from origin.
+	 * Callers test knockSpeed > 0 first, so that mTransform is only read when it is needed.
+	 */
+	private void KnockPlayer(Player player, Vector3 origin, float knockSpeed) {
+		// Forward is flattened to the horizontal plane before it is compared with the
+		// direction from the origin to the player. If the origin is directly in front,
+		// that direction points opposite the facing, the angle is 180 and the speed is
+		// negated. If the origin is behind, the angle is 0 and the speed stays positive.
+		Vector3 vec1 = new Vector3(player.GetTransform().forward.x, 0, player.GetTransform().forward.z);
+		Vector3 vec2 = player.GetPosition() - origin;
+		float angle = Vector3.Angle(vec1, vec2);
+		float knockedSpeed = knockSpeed;
+		if (Mathf.Abs(angle) > 90) {
+			knockedSpeed = -knockedSpeed;
+		}
+		player.OnKnocked(knockedSpeed);
+		// In multiplayer the signed speed is also sent by channel ID, so other clients
+		// apply the same knockback.
+		if (GameApp.GetInstance().GetGameMode().IsMultiPlayer()) {
+			PlayerOnKnockedRequest request = new PlayerOnKnockedRequest(knockedSpeed, player.GetChannelID());
+			GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+		}
 	}
 
 	/**
@@ -191,18 +207,7 @@
 			// Knockback is applied in both modes, after the damage step and regardless of any
 			// shield result.
 			if (knockSpeed > 0) {
-				Vector3 vec1 = new Vector3(player.GetTransform().forward.x, 0, player.GetTransform().forward.z);
-		    	Vector3 vec2 = player.GetPosition() - mTransform.position;
-				float angle = Vector3.Angle(vec1, vec2);
-				float knockedSpeed = knockSpeed;
-				if (Mathf.Abs(angle) > 90) {
-					knockedSpeed = -knockedSpeed;
-				}
-				player.OnKnocked(knockedSpeed);
-				if (GameApp.GetInstance().GetGameMode().IsMultiPlayer()) {
-					PlayerOnKnockedRequest request = new PlayerOnKnockedRequest(knockedSpeed, player.GetChannelID());
-					GameApp.GetInstance().GetNetworkManager().SendRequest(request);
-				}
+				KnockPlayer(player, mTransform.position, knockSpeed);
 			}
 			return true;
 		}
